The token lifetime argument of createToken is declared as Object, yet only a whole number of minutes passed as an int works. A TimeSpan, a double such as 1.5 or a long compiles without complaint and then fails with InvalidCastException when the token is built. Callers should be able to ask for a lifetime as a TimeSpan, or as a long, float, double or decimal number of minutes, fractions included, so that short-lived tokens are possible. Int and null arguments must give the same expiry as today, unsupported types must still be rejected, and the documentation should state what is accepted.

The lifetime parameter timeOutExt has the type Object, which tells a caller that several kinds of value are welcome. The body says otherwise: it computes addTime by casting the argument to int?, taking timeOutMinutes when the argument is null. Unboxing does no numeric conversion, so a boxed long, double or TimeSpan is refused at run time even where its value would be perfectly sensible. The compiler cannot warn about any of this, because everything converts to Object.

The narrowness is not needed by the code that consumes the value. addTime goes straight into GetCurrentTimeUnix, whose parameter addMinutes is already a double. The only thing that keeps a lifetime of a minute and a half out is the int variable in the middle and the cast that feeds it. Widening that one step is enough, and the token's layout needs no attention, since the expiry still reaches it as a whole number of seconds.

Take a clock that stands at exactly 1700000000 Unix seconds. With null, the present line yields 60 minutes and the expiry is 1700003600; with a boxed 30 it is 1700001800. With 1.5, or with TimeSpan.FromSeconds(90), there is no expiry at all, only an InvalidCastException. Under the new lines the first two inputs give the same two numbers, and both of the others become 1.5 minutes and give 1700000090.

I put the conversion in a private helper, toMinutes, that takes the Object and returns a double. It answers null with timeOutMinutes, a TimeSpan with its TotalMinutes, and the four numeric types with their value read as minutes. Keeping this in one place leaves createToken with a single line for the lifetime. The three-argument overload passes timeOutExt on unchanged, so it gains the same range without any work of its own.

Convert.ToDouble would be shorter, but it accepts too much. It would take a bool as one minute or zero, and it would parse strings according to the current culture, so the text "1.5" could mean different things on different machines. An explicit set of types is longer but has no such surprises. For everything outside the set I keep the existing int? cast as the last step, so a boxed int takes the same path as before and a string or a short still ends in InvalidCastException.

Separate overloads with a TimeSpan parameter are another possibility. They would multiply the createToken signatures, though, while the Object parameter would go on accepting values at compile time that it refuses later. Making the existing parameter live up to its type addresses the awkwardness directly and leaves every public signature alone.

I also consider a DateTime as an absolute expiry and decide against it. It would have to be turned into minutes from now and then added to a clock that is read a second time, so the result could land a second away from the instant requested. It would also raise the question of what an unspecified Kind means. A duration has neither problem, and a duration is what this parameter is about.

Fractions do bring in one detail. The expiry is a whole number of seconds, so whatever is left below a second is dropped. That already happens with the fraction in the current time, so a lifetime of 1.5 minutes is no less exact than one of 2 minutes. I say this in the comment above the expiry and on the return value of GetCurrentTimeUnix, because a caller who asks for a very short lifetime should know about it.

Zero and negative lifetimes are not rejected today, and I leave that policy as it is: a negative TimeSpan gives an expiry in the past, just as a negative int does. Extreme values are a little different, since a double or TimeSpan.MaxValue can exceed what a date can hold, which no positive int number of minutes does from today's date. I expect the date arithmetic to throw an out-of-range exception there, which is a reasonable answer to such a request. The conversion still runs before the check for an empty secret, so an unsupported type fails as early as it does now, while a newly supported one with an empty secret simply gives a null token.

The documentation has to follow. Both overloads describe timeOutExt only as a timeout extension, with no unit and no accepted types, so each gets the list. The comment on timeOutMinutes calls it an upper limit on the time, but nothing in the conversion caps anything; it is the value used when no lifetime is given. With longer and finer lifetimes now allowed, that wording would mislead more than before, so I correct it and leave the value at 60.

A test should read the clock before and after the call, decode the expiry field, and check that it falls between the two readings plus the lifetime, since the clock itself cannot be set. The useful cases are null, int 30, long 30, double 1.5, float 1.5, decimal 1.5 and a TimeSpan of 90 seconds, with the last four agreeing on 90 seconds. A string "30" and a boxed short should still throw InvalidCastException, which pins down that the accepted set grows only by the types named.

@@ -17,7 +17,7 @@
 		private static readonly Dictionary<string, string> authMap = new Dictionary<string, string>();
 
 		/// <summary>
-		/// 时间增长上限（分钟） </summary>
+		/// 默认有效时长（分钟），未指定超时扩展时间时使用 </summary>
 		private static int timeOutMinutes = 60;
 
 		private static readonly string tokenSuffix = "默认密钥2";
@@ -43,7 +43,10 @@
 		/// 生成token
 		/// </summary>
 		/// <param name="appKey">授权账号名</param>
-		/// <param name="timeOutExt">超时扩展时间</param>
+		/// <param name="timeOutExt">
+		/// 超时扩展时间：TimeSpan，或以分钟为单位的int、long、float、double、decimal（可带小数）；
+		/// 为null时使用默认有效时长
+		/// </param>
 		public static string createToken(string appKey, Object timeOutExt, string paramstr)
 		{
 			return createToken(appKey, timeOutExt, paramstr, null);
@@ -52,7 +55,10 @@
 		/// 生成token
 		/// </summary>
 		/// <param name="appKey">授权账号名</param>
-		/// <param name="timeOutExt">超时扩展时间</param>
+		/// <param name="timeOutExt">
+		/// 超时扩展时间：TimeSpan，或以分钟为单位的int、long、float、double、decimal（可带小数）；
+		/// 为null时使用默认有效时长
+		/// </param>
 		/// <param name="appSecret">授权密钥</param>
 		public static string createToken(string appKey, Object timeOutExt, string paramstr, string appSecret)
 		{
@@ -63,12 +69,12 @@
 				appSecret = authMap[appKey];
 			}
 			//扩展时间
-			int addTime = (timeOutExt == null ? TokenUtils.timeOutMinutes : (int?) timeOutExt).Value; //分钟
+			double addTime = toMinutes(timeOutExt); //分钟，可带小数
 			// An empty secret gives a null token rather than an exception.
 			if (!string.IsNullOrEmpty(appSecret))
 			{
 				// Expiry in seconds since 1970; with the default 60 minutes it lies 3600 seconds
-				// ahead.
+				// ahead. Any fraction of a second is dropped.
 				String timeOut = GetCurrentTimeUnix(addTime).ToString(); //超时时间
 				UTF8Encoding utf8 = new UTF8Encoding();
 				string timeOut_encode = HttpUtility.UrlEncode(timeOut, utf8);
@@ -81,11 +87,47 @@
 			return token;
 		}
 
+		/// <summary>
+		/// 将超时扩展时间换算为分钟数
+		/// </summary>
+		/// <param name="timeOutExt">超时扩展时间，为null时取默认有效时长</param>
+		/// <returns>分钟数，可带小数</returns>
+		private static double toMinutes(Object timeOutExt)
+		{
+			if (timeOutExt == null)
+			{
+				return TokenUtils.timeOutMinutes;
+			}
+			if (timeOutExt is TimeSpan)
+			{
+				return ((TimeSpan) timeOutExt).TotalMinutes;
+			}
+			if (timeOutExt is long)
+			{
+				return (long) timeOutExt;
+			}
+			if (timeOutExt is float)
+			{
+				return (float) timeOutExt;
+			}
+			if (timeOutExt is double)
+			{
+				return (double) timeOutExt;
+			}
+			if (timeOutExt is decimal)
+			{
+				return (double) (decimal) timeOutExt;
+			}
+			//其余情况只接受int，不支持的类型抛出InvalidCastException
+			return ((int?) timeOutExt).Value;
+		}
+
 
 		/// <summary>
 		/// 获取当前时间戳
 		/// </summary>
-		/// <returns> </returns>
+		/// <param name="addMinutes">在当前时间上增加的分钟数，可带小数</param>
+		/// <returns>自1970年起的秒数，不足一秒的部分舍去</returns>
 		public static long GetCurrentTimeUnix(double addMinutes = 5)
 		{
 			// Both times are UTC, so the difference matches Unix seconds.
